A length reader signal can carry more than one "ML" value, but the class only ever looks at the first one. Anything after it is silently ignored, so a reader tied to several places appears to belong to one. Callers should be able to get every location of a signal, in stored order, each with its number and its name, worked out by the same rules the first one follows today. A signal without any location should give an empty result, not an error. What Location, LocationId and LocationName return today must stay exactly as it is.

The class treats a length reader as having exactly one location, although the info it reads from is a collection. Location calls GetInfoStrings("ML") and takes element 0, falling back to an empty string when that element is null. The comment there even says the entry needs "at least one value", which admits that there can be more. Nothing in the location properties looks past index 0, and nothing tells a caller that further values were passed over.

LocationId and LocationName are both built on Location, so they inherit the same limit. Each fetches the full string again, searches for the first dot again and wraps the whole thing in its own catch-all. The rule that turns a raw value into a number and a name therefore lives in two halves, neither of which can be applied to any string other than the first one. That is the real obstacle: a caller who wants the second location has no way to interpret it except by copying the splitting rule.

So the first thing I need is the rule in one place, applicable to any single value. I make that a small nested type, LocationEntry, whose constructor takes one raw string and fills in Id and Name. On top of it sits a Locations property that walks all "ML" values in order and returns one entry per value. LocationId and LocationName then become a look at the first entry, so the single and the plural view cannot drift apart.

I consider leaving the two old properties alone and adding the new list beside them. That is less to touch, but it leaves three copies of the dot handling, and a later change to one of them would make LocationId disagree with the first entry of the list. I also consider two parallel lists, one of numbers and one of names. Those force the caller to pair them up by index, while a number and a name belong together. A nested type with two read-only properties says that directly, and nesting it keeps a fairly general name out of the namespace.

Take a signal whose "ML" values are "7.Line" and "12.Stand". Today Location is "7.Line", LocationId is 7 and LocationName is "Line"; the 12 and the "Stand" do not surface in any of the three. With the new property the caller gets two entries, 7 with "Line" and 12 with "Stand", in that order, and the three existing properties still answer "7.Line", 7 and "Line".

Now take a single value "Line" with no dot. At present IndexOf gives -1, LocationId asks for Substring(0, -1), that throws, and the catch turns it into -1. LocationName asks for Substring(0) and gets "Line". In the entry, the test p >= 0 fails first, so Id is -1 without an exception being raised, and Substring(p + 1) is still Substring(0), so Name is "Line". The results match. Not throwing matters more once a whole list is processed, because one value without a number must not cost the others their place.

The number parsing needs the same care. Int32.Parse throws for an empty prefix, for letters and for a value that is out of range, and the present catch maps all of those to -1. Int32.TryParse with the same single string argument accepts the same inputs and returns false for the rest, so ".Line" and "abc.Line" keep giving -1. One trap is that TryParse sets its out value to 0 on failure. I therefore pick the parsed number only when the call succeeds and write -1 otherwise, so that a bad prefix never shows up as location 0.

Null values are the next case. Location already turns a null first value into an empty string, which gives LocationId -1 and LocationName "". I apply the same fallback to every value before it is split, so a null in any position yields an entry with -1 and an empty name. I prefer that to skipping it: dropping a null would shift the later entries, and if the null came first, LocationId would suddenly report the number of the second value, which is a change I must not make.

A signal with no usable "ML" entry is where the catch still earns its keep. Whether GetInfoStrings hands back null or throws for an absent key is something the present code does not care about, since either one ends up in the catch, and I keep it that way. The loop in Locations sits inside one try, and on failure the list is cleared and returned empty. LocationId then sees no entries and gives -1, and LocationName gives null, just as now. An entry that exists but holds no values needs no exception at all any more: the loop simply runs zero times.

Location itself stays strict. It still throws when there is nothing at index 0, because the HD id string is built directly from it after a cast to LengthReaderSignal, and quietly putting an empty location into such an id would be worse than failing. Those ids also go on referring to the first value only. Whether they should ever cover further locations is a separate question about the id format, and I leave it alone.

On cost, Locations builds a fresh list on each read, and LocationId and LocationName now interpret all values to use just one. The lists are probably very short, so I accept that in exchange for a single reading path. Handing out a new list each time also means a caller who casts it back and modifies it harms nobody else. I type it as IReadOnlyList, which comes from the System.Collections.Generic namespace that List also lives in. The loop relies on GetInfoStrings returning something enumerable, probably a list of strings given that it is already indexed and its elements are compared with null.

Several comments have to move with this. The description at the top speaks of one location from one info string, so it should say that there can be several and which one the older properties describe. The summary of LocationId says that a location with no dot is a caught failure, which stops being true, and the summary of LocationName explains itself in terms of its own string reading. Both should now refer to the first entry. KnownInfoKeys needs nothing, since "ML" is already in it and no new key is read.

A test should pin down the list for "7.Line" plus "12.Stand", including the order, and check that the first entry always agrees with LocationId and LocationName. It should then run "Line", ".Line", "abc.Line", a number too large for an Int32 and a null value, both alone and placed ahead of a good value, expecting -1 for the number each time while the good value still comes through. "3. Left.Inner" is worth having as well: it must give 3 and "Left.Inner", since only the first dot splits and the name is trimmed. Finally, a signal without "ML" should give an empty list, -1 and null, while Location keeps throwing.

@@ -1,6 +1,7 @@
 /*
  * Describes a length-based signal whose logical type is supplied at construction and whose
- * location comes from its "ML" info string, split at the first dot into a numeric id and a name.
+ * locations come from its "ML" info strings, each split at the first dot into a numeric id and a
+ * name. Location, LocationId and LocationName describe the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
             this.IdSubSignalNr = -1;
         }
 
+        /// <summary>
+        /// One "ML" value, split at its first dot. Id is -1 when there is no dot or no valid number
+        /// before it; Name is the trimmed rest, or the whole trimmed value when there is no dot.
+        /// </summary>
+        public sealed class LocationEntry
+        {
+            public int Id { get; }
+            public string Name { get; }
+
+            internal LocationEntry(string location)
+            {
+                int p = location.IndexOf('.');
+                int id;
+                this.Id = p >= 0 && Int32.TryParse(location.Substring(0, p), out id) ? id : -1;
+                this.Name = location.Substring(p + 1).Trim();
+            }
+        }
+
         public static readonly string[] KnownInfoKeys = { "ML" };
 
         public override LogicalType Type
@@ -60,8 +79,30 @@
             get
             {
                 // Requires an "ML" entry with at least one value; a null first value becomes an
-                // empty string.
+                // empty string. Further values are available through Locations.
                 return this.GetInfoStrings("ML")[0] ?? "";
+            }
+        }
+
+        /// <summary>
+        /// All "ML" values in stored order. A null value counts as an empty string and keeps its
+        /// place; the list is empty when the values are missing or cannot be read.
+        /// </summary>
+        public IReadOnlyList<LocationEntry> Locations
+        {
+            get
+            {
+                var entries = new List<LocationEntry>();
+                try
+                {
+                    foreach (string location in this.GetInfoStrings("ML"))
+                        entries.Add(new LocationEntry(location ?? ""));
+                }
+                catch
+                {
+                    entries.Clear();
+                }
+                return entries;
             }
         }
 
@@ -77,48 +118,28 @@
         }
 
         /// <summary>
-        /// Any failure, including a missing ML entry or a location with no dot, is caught and gives
-        /// -1; for example, "7.Line" gives 7.
+        /// The id of the first entry in Locations, or -1 when there is no entry or it has no valid
+        /// number; for example, "7.Line" gives 7.
         /// </summary>
         public Int32 LocationId
         {
             get
             {
-                int locationId;
-                try
-                {
-                    var locationFull = Location;
-                    int p = locationFull.IndexOf('.');
-                    locationId = Int32.Parse(locationFull.Substring(0, p));
-                }
-                catch
-                {
-                    locationId = -1;
-                }
-                return locationId;
+                IReadOnlyList<LocationEntry> locations = this.Locations;
+                return locations.Count > 0 ? locations[0].Id : -1;
             }
         }
 
         /// <summary>
-        /// Returns the trimmed text after the first dot, the whole trimmed string when there is no
-        /// dot, and null if reading the location fails.
+        /// The name of the first entry in Locations, or null when there is no entry; for example,
+        /// "7.Line" gives "Line".
         /// </summary>
         public string LocationName
         {
             get
             {
-                string location;
-                try
-                {
-                    var locationFull = Location;
-                    int p = locationFull.IndexOf('.');
-                    location = locationFull.Substring(p + 1).Trim();
-                }
-                catch
-                {
-                    location = null;
-                }
-                return location;
+                IReadOnlyList<LocationEntry> locations = this.Locations;
+                return locations.Count > 0 ? locations[0].Name : null;
             }
         }
     }
